One untidy line in the client update text can cost us all of it. If a key appears twice, even with different casing or spacing, constructing ClientUpdateInfo throws and no setting is available. Lines holding only whitespace where the key should be can collide in the same way. Separately, key matching is meant to ignore case, but it depends on the machine's culture, so under Turkish settings some keys are silently not found. Repeated keys should be accepted, with the last line winning, blank keys should be ignored, and lookup should behave the same on every machine.

The constructor walks the key and value pairs from the text and puts each one whose key is not empty into m_Dict with Add, after trimming and lowering the key. Add refuses a key that is already there, and because the dictionary is built with StringComparer.OrdinalIgnoreCase and the key is trimmed first, "Version", "version" and " Version " are all the same key. The exception leaves the constructor, so a single repeated line means there is no ClientUpdateInfo at all, including every setting that was perfectly readable.

The second weakness is the lowering itself. Both the insert and Value call ToLower without a culture, so the result follows the current culture of the thread. In Turkish, capital I lowers to the dotless ı, not to i. The comment on m_Dict says "OriginIP" and "originip" find the same entry, and on such a machine that is untrue: the lookup name becomes "originıp", while a key written in lower case stays "originip". The ordinal comparer does not treat those two letters as equal, so Value falls through to an empty string and nobody is told that a setting was present but missed.

Two inputs make this concrete, assuming the helper hands over one pair per line. With the text "Version=1\nversion=2", the present code stores "1" under "version", then Add throws an ArgumentException on the second line. With the new code the second assignment replaces the first and a lookup of "Version" gives "2". With the text "originip=abc" under a Turkish culture, looking up "OriginIP" gives an empty string today; afterwards the names go to the comparer untouched and the lookup gives "abc".

For casing, the simplest cure is to stop lowering altogether. The comparer already ignores case by ordinal rules, which do not vary with culture, so the extra step adds nothing except the fault. Switching to ToLowerInvariant in both places would also work, but it would keep two mechanisms doing one job and leave two calls that must stay in step. The dictionary is private, so the only effect of keeping the original casing is on what is stored inside, and the comment on the field has to be reworded because it says that keys are lowered.

For duplicates I have to choose a winner. Keeping the first would mean checking ContainsKey and silently dropping a later line, so a correction placed at the end of the text would have no effect. Letting the last line win is what people usually expect of key and value text, and the indexer expresses it directly. It also means that a later line with an empty value clears an earlier one; I accept that, since treating empty values specially would be a second rule to remember. The rule belongs in the constructor's parameter documentation, because whoever supplies the text needs to know it.

The blank key check needs a small correction too. It uses IsNullOrEmpty before the trim, so a key of spaces or a lone '\r' passes and ends up as an empty string. Text with Windows line endings and two blank lines probably produces exactly that, depending on how StringUtil.BuildKeyValuePairList treats a line without '='. Two such keys collide under Add today. The indexer alone would stop the collision, but these lines have no key in any useful sense, so I would rather skip them with IsNullOrWhiteSpace, which also avoids touching their value.

For callers the visible differences are narrow. Text with distinct, non-blank keys gives the same values as before on an ordinary culture, and a missing key still yields an empty string from Value. Any caller that relies on the exception to reject repeated keys would notice; that seems unlikely, but it is worth checking. Values are still trimmed as they are now, and I leave that call alone.

Tests should pin down four things: a repeated key in different casing and spacing takes the last value while the other keys survive; two lines with whitespace keys do not throw; a lower-case key is found with the current culture set to tr-TR; and a missing key still gives an empty string. The culture test should restore the previous culture when it finishes, so that it does not leak into others.

@@ -11,8 +11,9 @@
     public class ClientUpdateInfo
     {
         /// <summary>
-        /// Keys are lowered on insert and on lookup, and the comparer ignores case as well, so
-        /// "OriginIP" and "originip" find the same entry.
+        /// Keys are stored as written, apart from surrounding spaces. Only the comparer ignores
+        /// case, and it does so by ordinal rules, so "OriginIP" and "originip" find the same entry
+        /// whatever the current culture is.
         /// </summary>
         private readonly Dictionary<string, string> m_Dict = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
 
@@ -20,7 +21,9 @@
         /// Initializes a new instance of the <see cref="ClientUpdateInfo"/> class.
         /// </summary>
         /// <param name="text">
-        /// Client update information.
+        /// Client update information, one "key=value" pair per line. Keys are matched without
+        /// regard to case or surrounding spaces. When a key is repeated, the last line wins, even
+        /// if its value is empty. Lines with a blank key are ignored.
         /// </param>
         public ClientUpdateInfo(string text)
         {
@@ -35,15 +38,19 @@
             // trailing '\r' is removed later by Trim.
             foreach (KeyValuePair<string, string> kv in StringUtil.BuildKeyValuePairList(text.Split('\n'), '='))
             {
-                // Lines without a key are skipped.
-                if (string.IsNullOrEmpty(kv.Key))
+                // Lines without a key are skipped, and so are lines whose key is only whitespace,
+                // such as the '\r' left over from a blank line.
+                if (string.IsNullOrWhiteSpace(kv.Key))
                 {
                     continue;
                 }
 
-                // Add throws on a duplicate key, and keys that differ only in case or surrounding
-                // spaces count as duplicates.
-                this.m_Dict.Add(kv.Key.Trim().ToLower(), kv.Value.Trim());
+                // Keys that differ only in case or surrounding spaces are the same key. The indexer
+                // replaces an earlier value, so one repeated line does not lose all the others.
+                // The key is not lowered here: ToLower depends on the current culture, and the
+                // comparer already ignores case.
+                string key = kv.Key.Trim();
+                this.m_Dict[key] = kv.Value.Trim();
             }
         }
 
@@ -285,7 +292,9 @@
         /// </summary>
         private string Value(string name)
         {
-            this.m_Dict.TryGetValue(name.ToLower(), out var value);
+            // The name is passed on unchanged, because the comparer of the dictionary ignores case
+            // in the same way on every machine.
+            this.m_Dict.TryGetValue(name, out var value);
 
             return value ?? string.Empty;
         }
